A customer with a running rental has no dependable way to see when it ends. For most of the rental a tap on the countdown text only changes the countdown's format. Near the end, a tap jumps to 00:00:00 while time is still left, and the next tick wipes it. Let a tap show the end date and time at any point of the rental and keep it up until the next tap or until the rental runs out, which must still show 00:00:00. Both countdown formats must stay reachable, even if that now takes more taps.

The tap command does two things today. If FlashStarted is set, it writes either the end value or the formatted _Until into RemainingTime, and then on every tap it calls FormatOutputToggle on the countdown. Since flashing begins at 90 percent, for the first nine tenths of a rental the command never touches the text itself. The end time is simply out of reach in that stretch, although the view model holds it in _Until the whole time.

The last tenth is worse, because the condition asks the wrong question. It decides what to show next by comparing the visible text with COUNTDOWN_END_TIME, and during flashing that text equals 00:00:00 only when the countdown has run out or a tap has just written it. With 00:05:12 left, the comparison fails and the tap writes 00:00:00, telling the customer that the rental is over when five minutes remain. Only a second tap before the next tick would bring up the end time.

Even that would not last. SetRemainingTime copies _LastCountdownTick into RemainingTime unconditionally, and each tick updates the text, so whatever the command wrote is gone one tick later. The root cause is that the choice between countdown and end time is not remembered anywhere; it is read back from the displayed string, which the ticks own.

So I want that choice held as state. A private _ShowEndTime flag says which of the two is on display, and SetRemainingTime picks the text from it. Ticks can go on storing their formatted output and calling SetRemainingTime as they do now, and the text simply stays on the end time while the flag is set. Flipping the flag in the tap command and calling the same method gives one place that decides the text, rather than two that overwrite each other.

A narrower fix would keep the FlashStarted condition and only correct the comparison. That would cure the false 00:00:00, but the end time would still be hidden for most of the rental, which is when someone planning the return most wants it. Pausing the countdown while the end time is up is another way to stop the overwriting, but the same ticks recompute the fill and its colour, so the bar would freeze along with the text. I prefer to leave the ticks alone.

The format toggle needs some care. If every tap both swapped the text and flipped the format, then, assuming the toggle has two states as its name suggests, each return to the countdown would land on the same format and the other one could never be read. I therefore flip the format only on the tap that brings up the end time. Ticks arriving behind it already carry the new format, so the next tap normally returns to the countdown in its other form. If the second tap comes before any tick, the old format is seen until the next one, much as a format change waits for a tick today. The cost is that changing the format takes two taps instead of one, which I accept because the end time now sits between them.

A tap can also arrive when there is no rental on display. VehicleViewModel calls both InitProgressBar and StopProgressBar, and the view model is registered as a single instance, so it outlives any one rental. Without a guard, a tap before the first rental would print the default DateTime, and a tap after a stop would show the end of a rental that is no longer tracked. A second flag, _HasRental, is set when a rental is initialised and cleared when it is stopped. Outside that span the tap only flips the format, as it does now when nothing is flashing.

The single instance also means _ShowEndTime must not leak from one rental into the next. SetProperties clears it before it calls SetRemainingTime, so a fresh start opens on the countdown text. StopProgressBar clears it too, and if the end time was up it puts the last countdown text back. I make that refresh conditional so that a stop with the countdown on display, or before any rental, leaves RemainingTime exactly as it is.

Running out is the one moment where the customer's choice should give way. The 100 percent branch stores COUNTDOWN_END_TIME and calls SetRemainingTime; with the flag still set, that call would leave the end time up and hide the fact that the rental is over. Clearing the flag just before it keeps the end value on screen at expiry, as today. After that _HasRental is still true, so taps alternate between the end time and 00:00:00, and only the format flip behind them happens every second tap instead of every one.

Take a rental ending on 5 March 2024 at 14:30 under a US culture. With 00:20:15 left and no flashing yet, a tap today leaves the text to the countdown and only flips its format; afterwards it shows 3/5/2024 2:30 PM. With 00:05:12 left and the bar flashing, a tap today writes 00:00:00 and the following tick replaces it with something like 00:05:11. Under the new rule the same tap shows 3/5/2024 2:30 PM, the tick behind it changes only the stored text, and a second tap brings back the current countdown. I keep the "g" format so the end time reads as it does now.

Tests can drive this with fakes for the two timer interfaces. The central one taps once, raises a tick with time remaining, and checks that RemainingTime still holds the formatted end time, then taps again and expects the latest tick's text. It should run both before and during flashing, since that distinction is what disappears. Counting calls to FormatOutputToggle over those two taps should give one.

Three more cases pin down the edges: a tick at 100 percent while the end time is up must yield 00:00:00; a second InitProgressBar after a tap must open on the countdown text; and a tap before any InitProgressBar or after StopProgressBar must flip the format without writing a date. The header comment also needs a sentence on the tap, because it says that each tick updates the text, and that no longer holds while the end time is shown.

@@ -3,7 +3,9 @@
  * flashing effect near the end. InitProgressBar resets both timers, then subscribes to the
  * countdown and starts it toward the end time. Each tick updates the remaining-time text and
  * recomputes the fill and its colour. From 90 percent the flash timer toggles Opacity, and at 100
- * percent the countdown is stopped and the text is fixed at the end value.
+ * percent the countdown is stopped and the text is set to the end value. While a rental is on
+ * display, a tap swaps the countdown text for the rental's end time, which stays up across ticks
+ * until the next tap or until the rental runs out.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +34,12 @@
         private DateTime _From;
         private DateTime _Until;
         private double _Opacity = 1;
+
+        // True from InitProgressBar until StopProgressBar, also after the rental has run out.
+        private bool _HasRental;
+
+        // Selects what RemainingTime displays: the rental's end time or the countdown text.
+        private bool _ShowEndTime;
         public bool FlashStarted;
 
         public string RemainingTime
@@ -65,18 +73,7 @@
             _Countdown = Countdown;
             _FlashTimer = FlashTimer;
 
-            // While flashing, a tap switches the text between the end value and the end time in
-            // the culture's general short format; below 100 percent the next tick overwrites it.
-            // The countdown's own format toggle runs on every tap.
-            ToggleCountdownOutput = new Command(() =>
-            {
-                if (FlashStarted)
-                {
-                    RemainingTime = RemainingTime == COUNTDOWN_END_TIME ? _Until.ToString("g") : COUNTDOWN_END_TIME;
-                }
-
-                _Countdown.FormatOutputToggle();
-            });
+            ToggleCountdownOutput = new Command(ToggleOutput);
         }
 
         public void InitProgressBar(DateTime From, DateTime Until)
@@ -96,6 +93,9 @@
         {
             _RentalTime = (_Until - _From).TotalSeconds;
             ProgressBarFillColor = _ColorGray;
+            _HasRental = true;
+            // Every start opens on the countdown text, even if the end time was up before.
+            _ShowEndTime = false;
             SetRemainingTime();
             if (_Countdown != null)
             {
@@ -126,7 +126,33 @@
 
         private void SetRemainingTime()
         {
-            RemainingTime = _LastCountdownTick;
+            // The end time is written in the culture's general short format.
+            RemainingTime = _ShowEndTime ? _Until.ToString("g") : _LastCountdownTick;
+        }
+
+        /// <summary>
+        /// Handles a tap on the text. With a rental on display it swaps between the countdown and
+        /// the end time; without one there is no end time to show and only the countdown's format
+        /// is toggled.
+        /// </summary>
+        private void ToggleOutput()
+        {
+            if (!_HasRental)
+            {
+                _Countdown.FormatOutputToggle();
+                return;
+            }
+
+            _ShowEndTime = !_ShowEndTime;
+            SetRemainingTime();
+
+            // The format changes only on the way to the end time. Ticks that arrive meanwhile are
+            // stored in the new format, so the next tap returns to the countdown in its other
+            // form. Toggling on both taps would always lead back to the same one.
+            if (_ShowEndTime)
+            {
+                _Countdown.FormatOutputToggle();
+            }
         }
 
         [SuppressMessage("ReSharper", "StringLiteralTypo")]
@@ -165,6 +191,8 @@
                     _Countdown.Stop();
                     _Countdown.Tick -= CountdownOnTick;
                     _LastCountdownTick = COUNTDOWN_END_TIME;
+                    // Running out takes precedence over an end time left on display.
+                    _ShowEndTime = false;
                     SetRemainingTime();
                     break;
             }
@@ -190,6 +218,13 @@
 
         public void StopProgressBar()
         {
+            _HasRental = false;
+            if (_ShowEndTime)
+            {
+                _ShowEndTime = false;
+                SetRemainingTime();
+            }
+
             _Countdown.Stop();
             _Countdown.Tick -= CountdownOnTick;
             _FlashTimer.Stop();
